Several tests here check a single sample where the game treats a whole family of cases alike. The Normal round only scores and sounds a run in background 2. The Crush tap only tries background 0. The Scores screen only clicks the first of the round's five kana. A fault that hits one background or one kana position, such as a wrong sound index or a missing click target, would pass unnoticed. These tests should cover every background and every kana on the Scores screen. They should also check that the board is whole again after a run or a tap.

The tests drive whole scenes through Play, and three of them pick one representative case. NormalRoundScoresARunAndSlidesBackAMiss builds a run of three with Play.Swap(2, (2, 6), (2, 7), BottomRun) and checks for a single "100" pop-up and Play.Sound(2). The miss that follows uses background 0. CrushTapTakesATileAwayAndDropsANewOne finds the first tile whose MyBackground is 0, clicks it and expects Play.Sound(0). ScoresShowTheRoundAndLeave loops over all five kana for the text it checks, but it clicks only the first kana at (-4, 1.5) and checks only that kana's sound.

The mapping from background to sound is the part most likely to be off by one. The Normal test's own comment says the run "plays the sound of the round's kana at index 2", so the sound is looked up by background index. With only index 2 tried, a lookup shifted by one or wrapped the wrong way could still pass for some layouts. Index 0 and index 4 are never tried at all. The Crush test has the same gap from the other side: it only ever tries index 0. On the Scores screen, the kana are laid out at x = -4 + i * 2, which the text loop already asserts. Clicks at x = -2, 0, 2 and 4 are never made, so a click area placed wrongly, or a click that always plays the first kana, would go unseen.

The backgrounds are numbered 0 to 4. The word round already relies on that when it computes x = (b + 1) % 5 with the comment "wrapping so that 4 is followed by 0". I want one shared list of those five values and the two board tests run once per value. That is a public static TheoryData<int> named Backgrounds, placed next to BottomRun, and the tests switch from [Fact] to [Theory] with [MemberData(nameof(Backgrounds))]. TheoryData, Theory and MemberData all come from Xunit, which the file already uses, so no new import is needed. I could write five [InlineData] lines on each test instead. That would repeat the range in two places and let the two tests drift apart if a sixth background ever appears, so one field is better. The new field leaves BottomRun untouched, so the sibling test that reads JobTests.BottomRun gets exactly what it gets now.

In the Normal test, the background parameter takes the place of the literal 2, both in the Swap call and in Play.Sound. The case with background 2 therefore runs exactly as today: same Swap, same "100" check, same Sound(2) check. So no existing check is lost. The other four values are new. For example, with background 0 the test asks Swap to build the bottom run in background 0 and then expects the single pop-up "100" and the string Play.Sound(0). Today that combination is never exercised in the Normal scene.

The miss half of that test uses Play.Swap(0, (5, 0), (6, 0)) with no run. I am moving it to the same parameter, so each background also gets a miss that slides both tiles back. Background 0 is still among the cases, so the current miss is still checked exactly as it is now. The comment about Arrange being asked for an empty run stays true. I only adjust it to say the empty run is in the test's background.

Between the two halves, the test currently just calls Play.Settle and waits 1.5 seconds. That is the natural place to check that a run leaves the board whole. I am taking Play.Board() right after Settle and asserting with Assert.All that each BottomRun cell holds a tile again. I am also counting "Tile Kana" lines in Play.Show() and expecting 64, the same count the Tutorial and Crush tests use for an 8 by 8 grid. Board is indexed [column, row], as the Crush test's i % 8, i / 8 shows, and BottomRun holds (column, row) pairs, so after[c.Item1, c.Item2] reads the right cells. The snapshot named before is still taken after the 1.5 second wait, just as now, so the slide-back assertions compare the same moment as today.

The Crush test becomes a theory over the same five values. The search changes from MyBackground == 0 to MyBackground == background, and the sound check changes from Play.Sound(0) to Play.Sound(background). With background 0 this is today's test. For background 3, say, the test takes the first cell in row-major order whose tile has background 3, clicks Play.At of that cell and expects Play.Sound(3).

One edge case is that First throws if the fresh Crush board has no tile of that background. If tiles are drawn evenly from five backgrounds, the chance that 64 tiles miss a given one is (4/5)^64, well under one in a million. That is the same risk the current test already carries for background 0. I am accepting it rather than forcing a layout, because the point of this test is the scene's own board.

The Crush test also has a weakness that matters more once several backgrounds are tried. It only ever taps a tile the test picked itself, so the sound it expects is always the sound it chose. I am adding a second tap on the tile that now fills the same cell. The test reads that tile's MyBackground before clicking and expects Play.Sound of that value. Here the expected sound comes from the board, not from the test's choice. Reading the background first matters: after the tap the tile should be destroyed, and the test then checks dropped == null through the same Object == rule the existing comment explains. After that it repeats the non-null cell check and the 64-tile count, so a second tap on a dropped tile cannot leave a hole or a spare tile either.

On the Scores screen, the single click becomes a loop over i from 0 to 4. Each pass clicks at "click " + (-4 + i * 2) + " 1.5" and waits 0.1 seconds, as the current click does. It expects "sound " followed by GlobalJapanese.KanaKeyList[GlobalJapanese.CurrentKanaList[i]]. For i = 0 the command string is "click -4 1.5", exactly today's command with today's expected text. For i = 3 it is "click 2 1.5", and the expected text names the fourth kana of the round. The y of 1.5 sits between the KanaText line at 1.7 and the RomajiText line at 1.1 that the test already checks for every column, so every column gets the same click the first one gets now.

I am deliberately not asserting that the other kana's sounds are absent from each click's output. CurrentKanaList could hold the same kana twice, and then such a check would fail for a correct screen. The positive check per kana already catches a click that always plays the first kana, as long as the kana differ.

The comment above the Scores click now describes clicking each kana at its own x. The Normal and Crush comments now speak of the test's background instead of 2 and 0. The file's header comment gains a sentence saying that where a job treats the five backgrounds or the five kana alike, the test runs once for each, so a reader knows why two of the tests take a parameter.

Nothing else in these tests changes. The Title, Tutorial, word round, Credits and Feedback tests keep their checks as they are. The shared PlayerPrefs handling is the same, and each theory case still loads its scene afresh at the top, as the header promises. The test names stay unchanged, so filters that pick tests by name still find them; each theory now reports five cases instead of one.

@@ -3,7 +3,8 @@
  * world units, and searches the captured console and screen text. The tests share PlayerPrefs and
  * the engine's scene state, so several of them begin with DeleteAll, and each one loads its scene
  * afresh before acting. The assertions check which scene comes next, which links open, which
- * sounds play and which stats are saved.
+ * sounds play and which stats are saved. Where a job treats the five tile backgrounds or the
+ * round's five kana alike, the test runs once for each of them rather than for one sample.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,12 @@
 	/// </summary>
 	public static readonly (int, int)[] BottomRun = { (0, 7), (1, 7), (2, 7) };
 
+	/// <summary>
+	/// The five tile backgrounds, 0 to 4. Tests that treat every background alike take one of
+	/// these as a parameter, so that each background is tried rather than a single sample.
+	/// </summary>
+	public static readonly TheoryData<int> Backgrounds = new TheoryData<int> { 0, 1, 2, 3, 4 };
+
 	[Fact]
 	public void TitleLeadsToTheTutorialFirstThenToPlay()
 	{
@@ -124,44 +131,61 @@
 		Assert.DoesNotContain("Exception", output);
 	}
 
-	[Fact]
-	public void NormalRoundScoresARunAndSlidesBackAMiss()
+	[Theory]
+	[MemberData(nameof(Backgrounds))]
+	public void NormalRoundScoresARunAndSlidesBackAMiss(int background)
 	{
 		Play.Load("Normal");
 		Play.Settle();
-		// A run of three in background 2 scores 100 and plays the sound of the round's kana at
-		// index 2.
-		string output = Play.Swap(2, (2, 6), (2, 7), BottomRun) + Play.Show();
+		// A run of three in any background scores 100 and plays the sound of the round's kana at
+		// that background's index.
+		string output = Play.Swap(background, (2, 6), (2, 7), BottomRun) + Play.Show();
 		Assert.Equal(new[] { "100" }, Play.PopUps(output));
-		Assert.Contains(Play.Sound(2), output);
-
-		Play.Settle();
+		Assert.Contains(Play.Sound(background), output);
+
+		Play.Settle();
+		// Whatever the background, the three cells the run emptied are filled again and the board
+		// keeps all 64 tiles.
+		TileScript[,] after = Play.Board();
+		Assert.All(BottomRun, c => Assert.NotNull(after[c.Item1, c.Item2]));
+		Assert.Equal(64, Play.Show().Split('\n').Count(l => l.StartsWith("Tile Kana")));
 		Play.Run("wait 1.5");
 		TileScript[,] before = Play.Board();
-		output = Play.Swap(0, (5, 0), (6, 0)) + Play.Run("wait 1") + Play.Show();
-		// Arrange was asked for an empty run, so this swap makes no run. Both tiles slide back to
-		// their own cells and no pop-up appears.
+		output = Play.Swap(background, (5, 0), (6, 0)) + Play.Run("wait 1") + Play.Show();
+		// Arrange was asked for an empty run in the same background, so this swap makes no run.
+		// Both tiles slide back to their own cells and no pop-up appears.
 		Assert.Same(before[5, 0], Play.Board()[5, 0]);
 		Assert.Same(before[6, 0], Play.Board()[6, 0]);
 		Assert.Empty(Play.PopUps(output));
 	}
 
-	[Fact]
-	public void CrushTapTakesATileAwayAndDropsANewOne()
+	[Theory]
+	[MemberData(nameof(Backgrounds))]
+	public void CrushTapTakesATileAwayAndDropsANewOne(int background)
 	{
 		Play.Load("Crush");
 		Play.Settle();
 		TileScript[,] board = Play.Board();
 		// Cells are scanned column first within each row: index i is column i % 8 and row i / 8,
 		// so 10 is (2, 1).
-		int at = Enumerable.Range(0, 64).First(i => board[i % 8, i / 8].MyBackground == 0);
+		int at = Enumerable.Range(0, 64).First(i => board[i % 8, i / 8].MyBackground == background);
 		TileScript tapped = board[at % 8, at / 8];
 
 		string output = Play.Run("click " + Play.At((at % 8, at / 8)), "wait 1.5");
-		Assert.Contains(Play.Sound(0), output);
+		Assert.Contains(Play.Sound(background), output);
 		// The Object == operator counts a destroyed tile as null, so this checks that the tapped
 		// tile was destroyed.
 		Assert.True(tapped == null);
+		Assert.NotNull(Play.Board()[at % 8, at / 8]);
+		Assert.Equal(64, Play.Show().Split('\n').Count(l => l.StartsWith("Tile Kana")));
+
+		// The tile now in that cell can be tapped in turn, and the sound follows its own
+		// background, read before the tap destroys it, rather than the one chosen above.
+		TileScript dropped = Play.Board()[at % 8, at / 8];
+		int next = dropped.MyBackground;
+		output = Play.Run("click " + Play.At((at % 8, at / 8)), "wait 1.5");
+		Assert.Contains(Play.Sound(next), output);
+		Assert.True(dropped == null);
 		Assert.NotNull(Play.Board()[at % 8, at / 8]);
 		Assert.Equal(64, Play.Show().Split('\n').Count(l => l.StartsWith("Tile Kana")));
 	}
@@ -192,8 +216,12 @@
 		Assert.Contains("English (-3, -1): " + GlobalJapanese.GetEnglish(0), screen);
 		Assert.Contains("Kana (3, -1.7): " + GlobalJapanese.GetKana(1), screen);
 
-		// Clicking the first kana, at (-4, 1.5), plays that kana's sound.
-		Assert.Contains("sound " + GlobalJapanese.KanaKeyList[GlobalJapanese.CurrentKanaList[0]], Play.Run("click -4 1.5", "wait 0.1"));
+		// Clicking each kana at its own x, from (-4, 1.5) to (4, 1.5), plays that kana's sound.
+		for(int i = 0; i < 5; i++)
+		{
+			string sounds = Play.Run("click " + (-4 + i * 2) + " 1.5", "wait 0.1");
+			Assert.Contains("sound " + GlobalJapanese.KanaKeyList[GlobalJapanese.CurrentKanaList[i]], sounds);
+		}
 		Assert.Contains("scene Match-3", Play.Run("click -4 -5", "wait 1"));
 		Play.Load("Scores");
 		Assert.Contains("scene Title", Play.Run("wait 1", "click 0 -5", "wait 1"));
